A highlighted circle always turns yellow with a line width of 4, and callers cannot change either value. On a drawing that already uses yellow or heavy lines, the selection is hard to see. Let callers read and set each circle's highlight look through HighLightColor and HighLightWidth, keeping today's values as defaults. A change on a highlighted circle should show at once, raise no data-change events, and carry over to clones. Turning the highlight off must always bring back the circle's real color and width, even if they match the highlight look or HighLight was set to true twice.

The highlight look lives in two private fields, highLightColor, which starts as Yellow, and highLightWidth, which starts as 4f. The HighLight setter copies them into color and width when highlight goes on, and copies normalColor and normalWidth back when it goes off. Nothing lets a caller pick another pair, so a yellow circle with a line width of 4 looks the same selected or not. The fields are already there; what is missing is a public way to reach them and the care that a changeable pair demands.

The obvious step is two properties, HighLightColor and HighLightWidth, that read and write these fields. That alone would not be safe, because of how the present setter decides whether to save the normal look. It saves only if color differs from highLightColor or width differs from highLightWidth. In other words it infers "already highlighted" from the values on show. That inference is tolerable with a fixed, unusual pair and becomes fragile as soon as the pair can be anything.

Take a circle that is red with width 2, and a caller who picks red and 2 as the highlight look. Under the present test both comparisons come out equal, so nothing is saved, and switching highlight off restores whatever normalColor and normalWidth happened to hold, which for normalColor is Black if nothing has written it. The same thing can already happen today to a circle that is yellow with width 4. With a free choice of pair, such a collision stops being a curiosity.

The test also goes wrong in the other direction, even with the default pair. Start with a red circle of width 1 and turn highlight on: red and 1 are saved, and yellow and 4 are shown. Now assign Color = Blue while it is still highlighted. The Color setter writes blue to both color and normalColor and leaves highlight on, so the circle shows blue with width 4. If HighLight is set to true again, blue differs from yellow, so the setter saves again and normalWidth becomes 4. Turning highlight off then leaves a blue circle with width 4 instead of 1.

So I replace the value comparison with the state itself: the normal pair is saved only when value is true and highLight is still false. In the blue example, the second HighLight = true skips the save, normalWidth stays 1, and switching off gives blue with width 1. In the red-on-red example, the first switch-on saves red and 2 regardless of the match, and switching off returns red and 2. The save has to come before highLight is assigned, otherwise the old state is already lost, so the assignment moves below it.

Skipping the save on a repeated true loses nothing as far as the color goes, since the Color setter writes normalColor itself while highlight is on. The existing comment on the restoring branch says that the Color and Width setters both feed the normal pair, which is the contract I rely on for the width as well. I reword that comment slightly, because the saving no longer happens in the branch directly above it.

Next is what the new setters do on a circle that is highlighted at that moment. Storing the value and waiting for the next toggle would be simpler, but a selected circle would keep its old look until someone deselected and reselected it, which is surprising for a display setting. So HighLightColor also assigns color, and HighLightWidth also assigns width, when highLight is true. Neither touches normalColor or normalWidth, so turning highlight off still gives back the real look. On an unhighlighted circle they only store the value.

One combination deserves a decision. If Color was assigned during highlight, the shown color is the new normal one, and a later HighLightColor replaces it on screen. I think that is right: the caller has just asked for a highlight color on a highlighted circle, and the normal color is safe in normalColor. The comment in the Color setter says the new color shows until highlight is turned on or off again, which would no longer be the whole truth, so I correct it.

On events, the HighLight setter writes the fields directly and raises neither BeforeDataChange nor DataChanged. The new properties follow it, because how a selection is drawn is not drawing data, and handlers of DataChanged probably record undo steps or mark the document as modified. Going through the Color property instead would raise both events and overwrite normalColor, which is exactly the damage to avoid. The cost is that a caller who changes the pair on a highlighted circle has to repaint, as it probably already does after toggling HighLight.

Clone needs the pair too. Without it, a copy of a circle with a lime highlight would fall back to yellow when selected. I copy both values next to Tag and Locked. The copy has not been highlighted at that point, so the setters only store. Code that builds circles, such as the drawing loader that passes color, width and layer to the constructor and then sets Tag and Locked, keeps working without change and gets yellow and 4 as before.

I add no range check to HighLightWidth. A zero or negative width is a poor choice, but rejecting it would bring a new exception into a purely visual setting, and the highlight width should behave like any other assigned width. Whether circles are bound directly to a property grid still has to be checked, since two new public properties would then appear there; if so, that is probably acceptable, as HighLight is public as well.

Tests should pin down the defaults of Yellow and 4, then a custom pair showing when highlight goes on. They should cover changing each property while highlighted and check that the shown value follows, that no event fires, and that switching off restores the normal look. The red-on-red case and the blue case with a repeated HighLight = true belong there, because the old comparison gets both wrong. A final test clones a highlighted circle with a custom pair, highlights the copy, and expects the same pair on it.

@@ -2,8 +2,10 @@
  * Circle stores a circle's center, radius and drawing attributes, plus a DataChangedHashtable of
  * extra data. Most setters follow one order: raise BeforeDataChange, store the value, clear any
  * highlight, then raise DataChanged. HighLight swaps the shown color and width with the highlight
- * pair and keeps the normal pair for restoring. Changes inside the Info table are forwarded as
- * this circle's DataChanged. Clone builds an unhighlighted copy with its own copy of the table.
+ * pair and keeps the normal pair for restoring. The highlight pair can be chosen per circle with
+ * HighLightColor and HighLightWidth. Changes inside the Info table are forwarded as this circle's
+ * DataChanged. Clone builds an unhighlighted copy with the same highlight pair and its own copy
+ * of the table.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,7 @@
 		private bool highLight = false;
 		
 		/// <summary>
-		/// 高亮显示时的 颜色
+		/// 高亮显示时的 颜色 默认黄色，可通过 HighLightColor 修改
 		/// </summary>
 		private System.Drawing.Color highLightColor = System.Drawing.Color.Yellow;
 		
@@ -103,7 +105,7 @@
 		private System.Drawing.Color normalColor = System.Drawing.Color.Black;
 		
 		/// <summary>
-		/// 高亮显示时的线宽
+		/// 高亮显示时的线宽 默认为 4，可通过 HighLightWidth 修改
 		/// </summary>
 		private float highLightWidth = 4f;
 		
@@ -312,7 +314,8 @@
 				}
 				// Also writes normalColor, so a later HighLight = false restores this value.
 				// Unlike Center, this setter leaves highlight on; the new color shows until
-				// highlight is turned on or off again.
+				// HighLight is assigned again, or until HighLightColor is set while highlight
+				// is on.
 				color = value;
 				normalColor = value;
 				if (DataChanged != null)
@@ -518,6 +521,51 @@
 		}
 		
 		/// <summary>
+		/// 获取或设置高亮显示时的颜色
+		/// </summary>
+		public System.Drawing.Color HighLightColor
+		{
+			get
+			{
+				return highLightColor;
+			}
+			// Raises neither event, like HighLight: the highlight look is not drawing data.
+			set
+			{
+				highLightColor = value;
+
+				// Written to the field, not through Color, so normalColor keeps the real color
+				// for restoring.
+				if (highLight)
+				{
+					color = highLightColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置高亮显示时的线宽
+		/// </summary>
+		public float HighLightWidth
+		{
+			get
+			{
+				return highLightWidth;
+			}
+			// Raises neither event, in the same way as HighLightColor.
+			set
+			{
+				highLightWidth = value;
+
+				// normalWidth is left alone, so turning highlight off restores the real width.
+				if (highLight)
+				{
+					width = highLightWidth;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 是否高亮
 		/// </summary>
 		public bool HighLight
@@ -529,22 +577,25 @@
 			// Raises neither event, so a highlight toggle is not reported as a data change.
 			set
 			{
+				// 仅在由非高亮变为高亮时，保存非高亮属性
+				// The state decides, not the values: the normal look may equal the highlight
+				// pair, and a repeated HighLight = true must not save highlight values.
+				if (value && !highLight)
+				{
+					this.normalColor = color;
+					normalWidth = width;
+				}
+
 				highLight = value;
 				if (highLight)
 				{
-					// 如果颜色和线宽不都是高亮时的值，则保存为非高亮属性
-					if (this.color != highLightColor || this.width != highLightWidth)
-					{
-						this.normalColor = color;
-						normalWidth = width;
-					}
 					// 属性对象中的颜色 后来改为    新颜色
 					color = highLightColor;
 					width = highLightWidth;
 				}
 				else
 				{
-					// Restores whatever was saved last, whether by the branch above or by the
+					// Restores whatever was saved last, whether on entering highlight or by the
 					// Color and Width setters.
 					color = normalColor;
 					width = normalWidth;
@@ -597,6 +648,11 @@
 			// 将其他参数写入
 			csCircle.Tag = tag;
 			csCircle.Locked = locked;
+
+			// 复制 高亮显示时的颜色和线宽
+			// The copy is not highlighted, so this only stores the pair for later use.
+			csCircle.HighLightColor = highLightColor;
+			csCircle.HighLightWidth = highLightWidth;
 			
 			// 复制 详细数据信息 属性对象
 			csCircle.Info = info.Clone();
